The serializer silently drops parts of some WPF trees. A GroupBox or Expander gets no header subtree, a Menu or TreeView comes out as an element without its items, and bold or hyperlinked text inside a TextBlock loses the inlines within it, as does a control embedded in text. Callers who want the whole interface in the XML have no way to ask for it. Let them choose, when creating a serializer, to have these parts written as well. Anyone who does not ask must keep getting exactly today's document, because existing readers and saved files may depend on it.

The walk in ser recognises four shapes of object: a Panel, a Decorator, a ContentControl or a Selector, tried in that order, with only the first match running. Anything else still gets its element and its attributes, but no child subtrees from the walk. That suits leaf controls and is wrong for containers that happen to sit outside those four families. Nothing signals the loss: the XML is well formed, just shorter than the interface it describes.

I find three gaps with the same cause, a type test that is narrower than the concept behind it. Items are written for a Selector, yet Menu, TreeView and MenuItem are ItemsControls without being Selectors. Headers are written only under the TabItem test, although GroupBox and Expander are HeaderedContentControls and MenuItem and TreeViewItem are HeaderedItemsControls. Inlines are written only for a TextBlock, although Bold, Italic and Hyperlink are Spans that hold inlines of their own.

A fourth, smaller gap belongs with the inlines. A control placed in running text is wrapped in an InlineUIContainer. The container is an Inline, so ser is called on it and writes its element, but none of the four shapes matches it and its child is never visited. If I descend into Spans and leave this one out, embedded controls still vanish, so I treat it as part of the same need.

The simplest fix would be to widen the type tests for everybody. I decide against that because the XML is a format something else reads. The program creates a Serializer over a MemoryStream, serializes a grid and closes it, and there is probably code that rebuilds controls from such a document. A reader that expects a GroupBox to contain only its content could trip over an unexpected hdr element. The richer output therefore has to be requested.

For the request I choose a second constructor taking the stream and a bool named nested. It chains to the existing one, so the document opening and the default font size lookup stay in one place. A public settable property would also work, but it could be flipped between two serialize calls and leave one document with two conventions under the same root1. A readonly field set at construction rules that out. The single-argument constructor remains as it is, which also matters because Serializer2 derives from this class and probably calls it.

I considered separate switches for headers, items and inlines. I do not see who would want a menu's items without their headers, since a MenuItem without its header says almost nothing, and three switches would mean eight document shapes for a reader to cope with. One switch with the meaning "write the nested parts too" is easier to explain and to test.

For the output I reuse the vocabulary the format already has. A header goes into an hdr element, with a plain string becoming a String element and any other object a full subtree, just as for a TabItem. Nested inlines go into an inlines element, as for a TextBlock. Items and the embedded child are written directly inside their owner, as a Selector's items are. A reader that already handles those constructs then has to accept them in more places, but has no new element name to learn beyond the type names themselves.

To share the header code, writeHeader takes the header object instead of the TabItem. It only ever uses the Header property, so nothing is lost, and the method is private, so no caller elsewhere is affected. The inlines loop moves into a helper that takes an InlineCollection, the type that both TextBlock and Span expose. It keeps the count test, so an empty collection still produces no inlines element.

Null headers need care. Today a TabItem without a header fails in writeHeader, because GetType is called on null after hdr has been opened. I keep that for TabItem in both modes, since it is a separate matter from this option and changing it would alter what existing callers get. For the other headered controls a missing header is quite ordinary, for instance a ToolBar or a GroupBox used only as a frame, so there I look the header up first and write hdr only when there is something to put in it.

TabItem is itself a HeaderedContentControl, so the general header lookup would match it as well. Putting the general case in the else of the TabItem test keeps its header from appearing twice. Selector is likewise an ItemsControl, and the new items branch comes after the Selector branch in the same chain, so a ListBox or TabControl is still handled by the branch that handles it today and its items are written once. The order inside an element is also safe: headers are written in writeStartAndAtribs after the attributes, and items follow in ser.

Take a GroupBox with the header "Options" and the content "OK". Leaving attributes aside, the present code gives a GroupBox element holding one String element with the text OK, and no hdr. With nested true it gives the GroupBox element holding first hdr, with a String element containing Options, and then the String element containing OK. With nested false, or through the old constructor, neither the header lookup nor any of the new branches runs, and the result is the first form.

A Menu shows the items side. Suppose it has one MenuItem headed "File", which contains another headed "Open". At present the Menu element has no children, because a Menu matches none of the four shapes. With nested true the Menu contains a MenuItem, which contains an hdr with File and then a second MenuItem with an hdr with Open. The recursion needs no special handling for depth, since each MenuItem passes through ser again. For a TextBlock holding a Bold around a Run, the Bold element is empty of children today and gains an inlines element containing the Run. The text of that Run appears as an attribute only if Text is among the listed properties, which is probably so but should be checked in the base class.

Bound item collections deserve a thought. A TreeView filled through ItemsSource yields data objects instead of TreeViewItems, and each one is written as an element named after its type, exactly as data items in a Selector are. Only the top level of a hierarchical source appears then, because the deeper levels come from templates and not from Items. I accept that, since the serializer describes the objects it is given and not the generated containers.

The tests that matter most pin the default. Serializing a tree with a GroupBox, a Menu and a TextBlock containing a Bold through the old constructor and through the new one with false should give identical text, with no hdr under the GroupBox and no items under the Menu. With true, I would check the two examples above, a GroupBox without a header producing no hdr, a TabItem producing exactly one, a ListBox writing each item once, and a Button inside an InlineUIContainer appearing under it. Such tests need an STA thread because they create WPF controls. I also bring the comments that describe the walk in line with the option, since their list of what is visited would otherwise be incomplete.

@@ -3,9 +3,11 @@
  * named after its runtime type. The constructor opens the document and a root1 element. serialize
  * may then be called any number of times. close must be called last to end root1, finish the
  * document and close the writer. ser walks the tree recursively: a Panel's children, a Decorator's
- * child, a ContentControl's content or a Selector's items. writeStartAndAtribs writes the opening
- * tag, the Grid placement and the properties listed in listProps, leaving out values equal to
- * common defaults.
+ * child, a ContentControl's content or a Selector's items. A serializer created with nested set
+ * to true also writes the headers of other headered controls, the items of controls such as Menu
+ * and TreeView, the inlines inside a Span and the child of an InlineUIContainer.
+ * writeStartAndAtribs writes the opening tag, the Grid placement and the properties listed in
+ * listProps, leaving out values equal to common defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,27 @@
         /// until the constructor replaces it.
         /// </summary>
         private double font_size_std = 11;
+        /// <summary>
+        /// When true, these parts of the tree are written as well: headers of headered controls
+        /// other than TabItem, items of ItemsControls other than Selectors, inlines inside a Span
+        /// and the child of an InlineUIContainer. It is fixed at construction, so one document
+        /// never mixes both forms.
+        /// </summary>
+        private readonly bool writeNested;
+
+        /// <summary>
+        /// Works like the constructor that takes only a stream, but lets the caller ask for the
+        /// nested parts that are left out by default. Whoever reads the document must then expect
+        /// hdr and inlines elements under more types than TabItem and TextBlock.
+        /// </summary>
+        /// <param name="str">Stream that receives the document.</param>
+        /// <param name="nested">True to write the nested parts, false for the default document.
+        /// </param>
+        public Serializer(Stream str, bool nested)
+            : this(str)
+        {
+            writeNested = nested;
+        }
 
         public Serializer(Stream str)
         {
@@ -88,23 +111,57 @@
         }
 
         /// <summary>
+        /// Each inline is serialized through ser, so its own listed properties become attributes
+        /// of its element. An empty collection writes nothing.
+        /// </summary>
+        private void writeInlines(InlineCollection inlines, XmlTextWriter w)
+        {
+            if (inlines.Count > 0)
+            {
+                w.WriteStartElement("inlines");
+                foreach (Inline inl in inlines)
+                {
+                    ser(w, inl);
+                }
+                w.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Returns the header of a headered control, for example a GroupBox or a MenuItem. The
+        /// result is null when the header is not set or the object has no header at all.
+        /// </summary>
+        private object getHeader(object o)
+        {
+            if (o is HeaderedContentControl)
+            {
+                return (o as HeaderedContentControl).Header;
+            }
+            if (o is HeaderedItemsControl)
+            {
+                return (o as HeaderedItemsControl).Header;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A string header becomes a String element holding its text. Any other header object is
-        /// written as a full subtree by ser.
-        /// </summary>
-        private void writeHeader(TabItem gri, XmlTextWriter w)
+        /// written as a full subtree by ser. The header must not be null.
+        /// </summary>
+        private void writeHeader(object header, XmlTextWriter w)
         {
             w.WriteStartElement("hdr");
 
-            Type tt = gri.Header.GetType();
+            Type tt = header.GetType();
             if (tt == typeof(string))
             {
                 w.WriteStartElement(tt.Name);
-                w.WriteString(gri.Header as string);
+                w.WriteString(header as string);
                 w.WriteEndElement();
             }
             else
             {
-                ser(w, gri.Header);
+                ser(w, header);
             }
             w.WriteEndElement();
         }
@@ -152,7 +209,8 @@
         /// writeStartAndAtribs opens the element and fills in its attributes and special content,
         /// the branches below add child subtrees, and the last line closes the element. A null
         /// object writes nothing. Only the first matching branch runs, so an object is walked as a
-        /// Panel, Decorator, ContentControl or Selector, in that order of preference.
+        /// Panel, Decorator, ContentControl or Selector, in that order of preference. With
+        /// writeNested set, any other ItemsControl and an InlineUIContainer are tried after those.
         /// </summary>
         private void ser(XmlTextWriter w, object ui1)
         {
@@ -191,6 +249,20 @@
                     ser(w, gri);
                 }
             }
+            else if (writeNested && ui1 is ItemsControl)
+            {
+                // Menu, MenuItem, TreeView, TreeViewItem and the like. Selectors never get here,
+                // so their items are not written twice.
+                foreach (object gri in (ui1 as ItemsControl).Items)
+                {
+                    ser(w, gri);
+                }
+            }
+            else if (writeNested && ui1 is InlineUIContainer)
+            {
+                // A control embedded in text. ser ignores a missing child.
+                ser(w, (ui1 as InlineUIContainer).Child);
+            }
             // Closes the element opened by writeStartAndAtribs, so each ser call leaves start and
             // end tags balanced.
             w.WriteEndElement();
@@ -198,9 +270,10 @@
 
         /// <summary>
         /// Opens the element, then writes the Grid position, the listed properties, and any nested
-        /// inlines, grid definitions, tab header or string text. A position value is written only
-        /// when it differs from the default. For example, an element with Grid.Column 2 and
-        /// ColumnSpan 1 gets c="2" and no cs.
+        /// inlines, grid definitions, tab header or string text. With writeNested set, the inlines
+        /// of a Span and the header of any other headered control are written too. A position value
+        /// is written only when it differs from the default. For example, an element with
+        /// Grid.Column 2 and ColumnSpan 1 gets c="2" and no cs.
         /// </summary>
         private void writeStartAndAtribs(XmlTextWriter w, object o)
         {
@@ -353,20 +426,14 @@
                 }
             }
 
-            // Each inline is serialized through ser, so its own listed properties become
-            // attributes of its element.
             if (o is TextBlock)
             {
-                TextBlock tb = o as TextBlock;
-                if (tb.Inlines.Count > 0)
-                {
-                    w.WriteStartElement("inlines");
-                    foreach (Inline inl in tb.Inlines)
-                    {
-                        ser(w, inl);
-                    }
-                    w.WriteEndElement();
-                }
+                writeInlines((o as TextBlock).Inlines, w);
+            }
+            else if (writeNested && o is Span)
+            {
+                // Bold, Italic, Underline and Hyperlink are all Spans.
+                writeInlines((o as Span).Inlines, w);
             }
 
             if (o is Grid)
@@ -375,7 +442,16 @@
             }
             if (o is TabItem)
             {
-                writeHeader(o as TabItem, w);
+                writeHeader((o as TabItem).Header, w);
+            }
+            else if (writeNested)
+            {
+                // Controls without a header, or with an unset one, get no hdr element.
+                object header = getHeader(o);
+                if (header != null)
+                {
+                    writeHeader(header, w);
+                }
             }
             // A string object becomes the element's text. For example, content "OK" gives a String
             // element containing OK.
